In the report-a-player window, Yes should only send a report when a reason was chosen in that same window. Today, if the player presses Yes before ever picking a reason, nothing in the manager responds. Once a reason has been picked for anyone, pressing Yes in a later window without choosing sends the earlier player's reason against the new player. Each window should start with no reason chosen. Pressing Yes without one should show a short message asking for a reason, send nothing and leave the window open. Reports with a chosen reason and Cancel should work as they do now.

The Yes button behaves in two different ways today, depending on history that the player cannot see. Its handler is only created inside HandleSelectReport, behind the check that mReportSend is null, so until a reason has been picked once, a click on "ReportYes: Click" reaches nothing in this class. After that first pick the handler stays registered, and every later click on Yes goes straight to HandleConfirmReport, which calls Report with whatever mReasonSelected holds and then closes the window.

The second behaviour is the worse one. mReasonSelected is described as the label of the last chosen reason button, and nothing ties it to the player now being reported. The manager is a singleton that outlives each window, so the label survives from one report to the next. An abuse report with a subject nobody chose is misleading to whoever reads it, and it counts as a report of that player all the same.

Take a concrete case. Suppose the harassment button reads "Bullying", I report player A with it, and then open the window for player B. If I press Yes without choosing, the present code calls Report with mDefaultInfraction, "Bullying", mReportComment, B's id and true, and then closes the HUD. With the new behaviour mReasonPicked is false at that point, so a message asks me to choose a reason, Report is not called and the window stays open. If I then choose the same button, "Bullying" goes out for B, this time because I picked it.

The other case is the very first window of a session. Pressing Yes there finds mReportSend still null, so this class does nothing at all and the player gets no hint why. With the handler registered when the window is requested, the same click shows the same message. For that to work, the registration has to move next to the Cancel one, keeping the null check so that reopening does not register it twice. This also makes the comment above the delegates true for Yes: it says each one is registered on the first display, which Yes currently contradicts.

I considered simply unregistering the Yes handler whenever a window opens and letting HandleSelectReport arm it again. That would stop the stale report, but it would make the silent button the normal case in every window instead of only those before the first pick, and it needs an unregister call whose exact shape I would have to check. Answering the click with a message is more useful than ignoring it.

I also prefer a separate flag over testing whether mReasonSelected is empty. The label comes from the layout text, and a button with a blank label would then look like no choice at all. mCurrentReportType cannot carry the answer either as it stands, because a plain enum field always holds some value. The flag is set at the end of HandleSelectReport, after the label has been read and copied to the confirm text, so a selection that fails halfway does not count as a reason.

The reset belongs in two places. Clearing in DisplayReportUI matters because the target is switched as soon as a new report is requested, while the layout arrives later. If an older window were still up in between, Yes would otherwise send its reason for the new target. Clearing again in HandleReportLayoutLoaded covers a reason picked in that older window during the load: the freshly built window should not inherit it. A small ClearReason method keeps the flag and the label in step for both.

One path still depends on the latest request. If a reason is picked in an old window after DisplayReportUI has been called for someone else, and Yes is pressed before the layout arrives, that report goes to the new target. This takes two overlapping windows, which is probably not reachable in normal play, and solving it would mean storing the target per window. I leave it alone.

Callers should notice nothing in how they use the manager. The radial menu and the QA tools call DisplayReportUI with a single id, and that stays valid. The radial menu also checks reportedUsers for the player, so keeping an unchosen report from being sent probably also keeps that player from being treated as already reported. The public Report method keeps its signature and does not consult the flag, since anyone calling it directly supplies a subject. The wording on the Cancel registration needs a touch, because Yes no longer closes the window in every case.

A test should pin down the sequence across two players: choose a reason and confirm for A, open for B, press Yes, and expect that B is not in reportedUsers. It should then choose a reason for B, press Yes and expect B to be there. A second case should press Yes in a first window with nothing chosen and expect the list to stay as it was. One thing has to be checked in the running game: the report window is probably brought to the front when built, so I want to confirm that the message dialog appears above it.

@@ -2,9 +2,10 @@
  * Drives the report-a-player window as a singleton. DisplayReportUI records the reported player,
  * registers the click handlers once and loads the report layout asynchronously. When the layout
  * arrives, the player is paused, the window is built with the reported name filled in, and the
- * report HUD is shown. Choosing a reason copies that button's label into the confirm text and arms
- * the Yes handler. Yes sends the abuse report with the label as subject and then closes the HUD,
- * as Cancel does. Every reported id is kept in a list that callers can read.
+ * report HUD is shown. Choosing a reason copies that button's label into the confirm text and marks
+ * a reason as picked for this window. Yes then sends the abuse report with the label as subject and
+ * closes the HUD, as Cancel does. Without a picked reason, Yes only asks for one and leaves the
+ * window open. Every reported id is kept in a list that callers can read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     private const string REPORT_LAYOUT = "UI/Layouts/Report_Layout.txt";
     private string mReportComment = String.Empty;
     /// <summary>
-    /// Label of the last chosen reason button; it becomes the report subject.
+    /// Label of the reason button last chosen in the current window; it becomes the report subject.
     /// </summary>
     private string mReasonSelected = String.Empty;
+    /// <summary>
+    /// True once a reason has been picked in the current window. Opening a window clears it, so a
+    /// reason chosen for one player is not carried over to the next.
+    /// </summary>
+    private bool mReasonPicked = false;
     
     /// <summary>
     /// Each delegate is created and registered on the first display and then kept, so reopening the
@@ -96,7 +102,19 @@
             EventReceiver.RegisterEvent(mReportEventInappropriate);
         }
         
-        // Cancel, like Yes, closes the window and the menu state it pushed
+        // The reported player has changed, so a reason picked earlier no longer applies.
+        ClearReason();
+        
+        // Yes is registered up front, so it can ask for a reason when none has been picked
+        if (mReportSend == null)
+        {
+            mReportSend = new EventDelegate();
+            mReportSend.eventName = "ReportYes: Click";
+            mReportSend.callback = HandleConfirmReport;
+            EventReceiver.RegisterEvent(mReportSend);
+        }
+        
+        // Cancel, like Yes with a reason picked, closes the window and the menu state it pushed
         if (mReportCancel == null)
         {
             mReportCancel = new EventDelegate();
@@ -145,19 +163,32 @@
             confirmText.text = mReasonSelected;
         }
               
-        // The Yes handler is registered on the first reason selection, so Yes has no handler from
-        // this class until a reason has been picked once.
-        if (mReportSend == null)
-        {
-            mReportSend = new EventDelegate();
-            mReportSend.eventName = "ReportYes: Click";
-            mReportSend.callback = HandleConfirmReport;
-            EventReceiver.RegisterEvent(mReportSend);
-        }
-    }
-    
+        // Set last, so a selection only counts once its label has been read.
+        mReasonPicked = true;
+    }
+    
+    /// <summary>
+    /// Forgets the chosen reason. Called when a report window is requested and again when its
+    /// layout arrives, so every window starts without a reason.
+    /// </summary>
+    private void ClearReason()
+    {
+        mReasonPicked = false;
+        mReasonSelected = String.Empty;
+    }
+    
+    /// <summary>
+    /// Sends the report and closes the window, but only when a reason was picked in this window.
+    /// </summary>
     private void HandleConfirmReport(object param)
     {
+        // The window stays open here, so the player can still pick a reason or cancel.
+        if (!mReasonPicked)
+        {
+            MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, string.Empty, "Please choose a reason before sending your report.");
+            return;
+        }
+        
         // Reports from this window are always sent as chat reports with the fixed infraction type.
         Report(mDefaultInfraction, mReasonSelected, mReportComment, mReportedUser, true);
         HandleCloseReport(param);
@@ -174,6 +205,9 @@
     private void HandleReportLayoutLoaded(string path, object node, object param)
     {
         Debug.LogWarning("REPORTED USER:" + mReportedUser);
+        
+        // A reason picked in an older window while this one was loading does not count here.
+        ClearReason();
         
         USPausePlayer.PausePlayer();
         UIManager.Instance.SerializeFrom(node as TreeNode);
